The upfront brokerage receivable report passes its start and end dates to the stored procedure as whatever text the parameter value's own ToString produces. A caller that supplies real DateTime values gets text that depends on the current thread culture, such as a day-first or month-first form with a time attached. SQL Server may read that date differently or reject it. The report should accept DateTime values for StartDate and EndDate and send them in a form SQL Server reads the same way under any culture or session language. Values passed as strings today must reach the procedure exactly as they do now.

Today the worker reads both dates with processParameters.Item("StartDate").Value.ToString() and the same for EndDate. It then splices each one, with single quotes doubled, into the EXECUTE text as the fourth and fifth positional arguments of spREUpfrontBrokerageReceivable. Nothing looks at what kind of object the value is. A string goes through untouched, which is what the existing tests rely on when they pass "2024-04-01" and "2024-04-30". A boxed DateTime is turned into text by DateTime.ToString() under the thread's current culture.

That is the gap. Suppose a caller builds the parameters from date pickers and passes DateTime values for 1 April 2024. Under an en-GB culture the current line produces '01/04/2024 00:00:00'. Under en-US it produces '4/1/2024 12:00:00 AM'. Either string then goes into a quoted literal, and the procedure's parameters are probably datetime, so SQL Server converts the literal using the session's language and DATEFORMAT. The en-GB text read by a us_english session becomes 4 January. A day above 12 in the same setup fails the conversion outright. The report quietly covers the wrong period or fails, and the cause depends on server and client settings rather than on the request.

What I want is to accept DateTime values as a supported input and give them a literal that SQL Server always reads the same way. The unseparated yyyyMMdd form is the one SQL Server treats as language- and DATEFORMAT-independent. The same holds for yyyyMMdd followed by HH:mm:ss.fff when a time part is present. So for 1 April 2024 at midnight the new text is '20240401', whatever culture the thread runs under. A value of 30 April 2024 at 18:30 becomes '20240430 18:30:00.000'. The time is kept rather than dropped, because an end date with a time may be deliberate. Midnight values get the shorter date-only form, since that is the common case and is the clearest literal.

I keep the rule narrow. Only a value that really is a DateTime changes. Anything else still goes through its own ToString(), so the string callers and the tests see exactly the same EXECUTE text as before. A null value still fails with a NullReferenceException at the same point as before, because the fallback calls ToString() on it just as the current line does. I do not try to reparse strings. A string like "01/04/2024" is ambiguous in itself. Rewriting it would change what existing callers get, and deciding its meaning belongs to whoever produced it.

I considered two other approaches. The first is a parameterised SqlCommand with typed date parameters. But the call goes through dataLibrary.GetDataTable with plain SQL text on the connection that owns the temp tables, and the worker deliberately works through IDbConnection and DataLib. Switching to a typed command would bypass that layer and change how the procedure is invoked. The second is formatting with CultureInfo.InvariantCulture's default pattern. That still yields MM/dd/yyyy, which the session reads according to DATEFORMAT. An explicit yyyyMMdd pattern with InvariantCulture avoids both problems and leaves the call shape untouched.

The formatting lives in one small private static helper next to ProcessReportData. Both dates then take the same path, and the rule is documented once. CultureInfo needs System.Globalization, so that using is added at the top. The quote doubling in the sqlString line stays as it is. It does nothing to the formatted DateTime text, which holds no quotes, but string values still need it. The comment above that line is extended to say that DateTime values arrive already in the unambiguous form. The class summary currently says the statement is built from "the two dates", and it now needs to say how DateTime dates are written.

There are a few edge cases. DateTime.Kind is ignored: a UTC value is written with its own clock reading, as the old ToString() also did, just without the culture dependence. Milliseconds survive to three digits. SQL Server's datetime type rounds them to its own precision anyway, and the old culture text dropped them entirely, so this is no loss. DateTime.MinValue would give '00010101', which a datetime parameter rejects just as it rejected the old text. That outcome stays the same, only with a clearer literal. If the procedure's parameters turn out to be character types that it converts with a fixed style of its own, yyyyMMdd might not match that style. That still has to be checked against the procedure before relying on DateTime input. String input is unaffected either way.

Callers notice a difference only when they pass DateTime values. The Master class simply forwards to the worker, and its signature and the IProcessReportData contract stay as they are. The temp-table handling, the order of the five arguments, and the result table and dataset names stay as they are too.

A test should pin down three things. A DateTime of 1 April 2024 at midnight must give '20240401' in the EXECUTE text under both en-US and en-GB thread cultures. A DateTime with a time of day must give the yyyyMMdd HH:mm:ss.fff form. The existing string dates "2024-04-01" and "2024-04-30" must still produce the same literals they do today, including the doubling of any embedded quote.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -11,7 +12,9 @@
 	#region  Upfront Brokerage Receivable Data Class
 	/// <summary>
 	/// Builds an EXECUTE statement as text from the branch, agency and scheme temp-table names and
-	/// the two dates.
+	/// the two dates. Dates given as DateTime values are written as yyyyMMdd (with the time of day
+	/// appended when there is one), so SQL Server reads them the same way under any culture or
+	/// session language; dates given as any other value are passed as their own text.
 	/// </summary>
 	internal class UpfrontBrokerageReceivable
 	{
@@ -55,8 +58,8 @@
 			{
 				commonLib=new CommonLib(dataLibrary);
 				dbConnection = dataLibrary.GetConnection();
-				startDate = processParameters.Item("StartDate").Value.ToString(); 
-				endDate = processParameters.Item("EndDate").Value.ToString(); 
+				startDate = FormatDateArgument(processParameters.Item("StartDate").Value); 
+				endDate = FormatDateArgument(processParameters.Item("EndDate").Value); 
 				tempBranchTable = (DataView)processParameters.Item("TempBranchTable").Value;
 				tempAgencyTable = (DataView)processParameters.Item("TempAgencyTable").Value;
 				tempSchemeTable = (DataView)processParameters.Item("TempSchemeTable").Value;
@@ -82,7 +85,9 @@
 
 				// There are five positional arguments: branch, agency, scheme, start, end. Quotes
 				// in the dates are doubled so each stays one literal; for example, a'b becomes
-				// 'a''b'.
+				// 'a''b'. DateTime dates already arrive as yyyyMMdd or yyyyMMdd HH:mm:ss.fff, which
+				// hold no quotes and do not depend on the culture of this thread or the
+				// language of the database session.
 				sqlString = "EXECUTE " + DBSettings.AppDBName(dataLibrary.DBInUse) +  "." + DBSettings.DBObjectOwner +".spREUpfrontBrokerageReceivable " +" '" + tempBranchTableName+  "'" + ",'" + tempAgencyTableName +  "'" + ",'" + tempSchemeTableName +  "'" +"," + "'" +  startDate.Replace("'","''")+  "'" +"," + "'" +  endDate.Replace("'","''")+  "'";
 
 				// This uses the same connection the temp tables were created on.
@@ -119,6 +124,29 @@
 			// This is reached only when the try block completes, since every catch rethrows.
 			return upfrontBrokerageReceivableDataSet;
 		}
+
+		/// <summary>
+		/// Turns a date parameter value into the text passed to the stored procedure. A DateTime is
+		/// written as yyyyMMdd, or as yyyyMMdd HH:mm:ss.fff when it carries a time of day; SQL Server
+		/// reads both forms the same way whatever the language and date format of the session. Any
+		/// other value is passed through its own ToString, exactly as it was before.
+		/// </summary>
+		/// <returns>The date text, before its quotes are doubled.</returns>
+		/// <param name="dateValue">The Value of the StartDate or EndDate parameter.</param>
+		private static string FormatDateArgument(object dateValue)
+		{
+			if(dateValue is DateTime)
+			{
+				DateTime dateTimeValue = (DateTime)dateValue;
+				if(dateTimeValue.TimeOfDay == TimeSpan.Zero)
+				{
+					return dateTimeValue.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+				}
+				return dateTimeValue.ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+			}
+			// Strings and other values keep their own text; a null value still fails here.
+			return dateValue.ToString();
+		}
 	}
 	#endregion
 
